The request results page cuts off its own content. The Request Status column has a fixed width, so a long status such as an error description is truncated with no way to read it. Long product names get the same treatment. The table also keeps its designed size when the page grows, leaving empty space beside a clipped column. Its top edge sits under the bold heading, which hides the column headers' upper pixels.

Every product name and status should be readable in full. The table should fill the page at any size, and the heading should not cover it.

Today `InitializeComponent` places `_listView` at (0, 19) with a size of 400 by 176 and sets no `Anchor`. `columnHeader1` and `columnHeader2` get fixed widths of 184 and 204. `SetContent` clears the items and adds one `ListViewItem` per pair, and after that nothing touches the columns again. Any product name or status wider than its column is therefore drawn with an ellipsis. This is a read-only results table, so the user has no other place to see the full text. Statuses are the likely long ones, because a failure message tends to be a sentence rather than one word.

There are two layout faults besides the column widths. First, without an anchor the list stays 400 by 176 no matter how large the page becomes. The page is probably sized by the hosting wizard, so extra width only adds blank space to the right of a truncated column. Second, `label1` starts at y = 0 and is 23 pixels tall, while the list starts at y = 19. The heading covers the top 4 pixels of the list, which is where the column headers are drawn.

The table should look after itself. I anchor the list to all four sides. I move it to y = 23, directly below the label, and shorten it to 172. Its bottom edge stays at 195, as before, so only the overlap goes away.

For the columns I add a private `FitColumns` method. It sets each column's width to -1, which makes the list view size the column to its longest item. It then raises each column back to its designed width if the content turned out narrower. I keep the designed widths as two constants, `ProductColumnMinWidth` and `StatusColumnMinWidth`, because auto-sizing on an empty or short list would otherwise squeeze the header text. Finally the status column is stretched to whatever client width is left after the product column, so the row still spans the table.

I considered the alternatives the control offers. Setting the last column's width to -2 fills the remaining space, but it does not guarantee that long content fits. Plain -1 fits the content but leaves a gap on a wide page. Combining the two, with the minimums on top, covers both cases. If a status is wider than the page, the list view shows its own horizontal scroll bar, which is acceptable for a read-only table.

The list view only sizes to content once its handle exists. Before that, reading `Width` just returns the stored value. `FitColumns` therefore returns early when `IsHandleCreated` is false. It is hooked to both `HandleCreated` and `Resize`, so content set before the page is shown is still measured once the control is created. `SetContent` calls it after filling the list. I also wrap the clear-and-fill loop in `BeginUpdate`/`EndUpdate` inside a try/finally. That way the list is not redrawn between every insertion and the column measurement runs once on the complete set. Changing a column's width does not change the control's `Size`, so the `Resize` handler cannot call itself again.

Two examples. First, products {"A","B"} with statuses {"Done", "Request failed: the server did not respond, please try again later"}. Today both columns stay at 184 and 204, and the second status ends in an ellipsis. With the fix, the status column grows to the width of that sentence, and the list scrolls horizontally if that exceeds the client area. Second, the same short statuses {"Done","Failed"} on a page that the host has widened by 200 pixels. Today the list is still 400 wide. With the fix, the list grows by 200 pixels and the status column takes up all of the client width beyond the 184-pixel product column.

The validation in `SetContent` and its exceptions stay exactly as they are. The row contents and their order are also unchanged, so the caller that passes products and statuses keeps the same results. A test should check that after `SetContent` on a created control, each column is at least its minimum width and at least as wide as its longest text. It should also check that the two column widths together reach the list's client width, that resizing the page keeps that true, and that the list's top edge is no higher than the label's bottom edge.

@@ -15,6 +15,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private Label label1;
+        private const int ProductColumnMinWidth = 184;
+        private const int StatusColumnMinWidth = 204;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -57,13 +59,18 @@
             this._listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this._listView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
             this._listView.FullRowSelect = true;
             this._listView.GridLines = true;
-            this._listView.Location = new System.Drawing.Point(0, 19);
+            this._listView.Location = new System.Drawing.Point(0, 23);
             this._listView.Name = "_listView";
-            this._listView.Size = new System.Drawing.Size(400, 176);
+            this._listView.Size = new System.Drawing.Size(400, 172);
             this._listView.TabIndex = 0;
             this._listView.View = System.Windows.Forms.View.Details;
+            this._listView.HandleCreated += new System.EventHandler(this._listView_LayoutChanged);
+            this._listView.Resize += new System.EventHandler(this._listView_LayoutChanged);
             // columnHeader1
             this.columnHeader1.Text = "Product Name";
             this.columnHeader1.Width = 184;
@@ -108,13 +115,50 @@
             {
                 throw new ArgumentException("Length of the keys array should be equal to the length of the products array.", "keys");
             }
-            this._listView.Items.Clear();
-            for (int i = 0; i < products.Length; i++)
+            this._listView.BeginUpdate();
+            try
             {
-                ListViewItem item = new ListViewItem();
-                item.Text = products[i];
-                item.SubItems.Add(keys[i]);
-                this._listView.Items.Add(item);
+                this._listView.Items.Clear();
+                for (int i = 0; i < products.Length; i++)
+                {
+                    ListViewItem item = new ListViewItem();
+                    item.Text = products[i];
+                    item.SubItems.Add(keys[i]);
+                    this._listView.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this._listView.EndUpdate();
+            }
+            FitColumns();
+        }
+
+        private void _listView_LayoutChanged(object sender, EventArgs e)
+        {
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Sizes both columns to their longest text, keeping the designed widths as a minimum, and
+        /// stretches the Request Status column over any width left in the list.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (!this._listView.IsHandleCreated)
+            {
+                return;
+            }
+            this.columnHeader1.Width = -1;
+            if (this.columnHeader1.Width < ProductColumnMinWidth)
+            {
+                this.columnHeader1.Width = ProductColumnMinWidth;
+            }
+            this.columnHeader2.Width = -1;
+            int statusWidth = Math.Max(this._listView.ClientSize.Width - this.columnHeader1.Width, StatusColumnMinWidth);
+            if (this.columnHeader2.Width < statusWidth)
+            {
+                this.columnHeader2.Width = statusWidth;
             }
         }
     }
